When the NPC is talking, neutro_2, neutro_4, neutro_5, neutro_9 and neutro_12 each put themselves off by a fixed 30 seconds, independently of one another. A long conversation can leave several of them waiting, and an older one may run last and undo what a newer one set up.

Among these five, the one called most recently should win: calling any of them drops whichever is still waiting, entirely, so at most one ever waits. The wait should also be adjustable in the Inspector, with 30 seconds remaining the default. A single postponed routine should otherwise behave as it does now.

Five neutro routines share one habit: they ask NPC.Esta_hablando(), and when it is true they call Invoke with their own name and 30, then return. Each of these timers belongs to the routine that starts it. Nothing records that a routine is waiting, and nothing cancels a timer when another routine is called, so every postponed routine keeps retrying until it finds the NPC quiet, however old its request is.

The trouble shows in the order of the retries. Suppose neutro_9 is called at second 0 and neutro_12 at second 20, both during a conversation that ends at second 45. Under the present code neutro_9 retries at 30, finds the NPC talking and moves its retry to 60. neutro_12 retries at 50, finds quiet and sends the NPC to point 0. Ten seconds later neutro_9 runs too and sends it to point 1. The older request has the last word, although neutro_12 was the later call.

Overlap of two waits is not even needed. If neutro_9 is postponed at second 0, the conversation ends at 10 and neutro_12 is called at 20, then neutro_12 runs at once and requests point 0. At second 30 the leftover neutro_9 timer fires, finds the NPC quiet and requests point 1. So replacing the old timer only when a new one is started would not be enough; a routine that can run immediately must also discard what is waiting.

That decides the shape of the solution. I put the check in one helper, Posponer_si_habla, which first cancels the routine named in rutina_pendiente and clears that field, and only then asks Esta_hablando(). If the NPC is quiet it returns false and the caller carries on. If not, it stores the new name, schedules it and returns true, and the caller returns as it does today. In the first example neutro_12 cancels neutro_9 at second 20, runs at 50, and point 0 stands. In the second, neutro_12 cancels it at 20 before running, and nothing fires at 30.

I consider calling CancelInvoke() without a name in each routine, which needs no field. It would stop every timer this component owns, including any that has nothing to do with waiting for a conversation, so I prefer to cancel by name. A queue that replays every postponed routine in call order is the other option, but it would walk the NPC through stale destinations just to arrive at the latest one. Keeping only the newest request matches what the routines are for.

A retry goes through the same helper. When the timer fires for neutro_12, rutina_pendiente still holds that name, so CancelInvoke finds nothing left to cancel, the field is cleared, and the routine either runs or is scheduled again. Calling the same routine twice during one conversation currently starts two independent chains of retries; with the helper the second call replaces the first timer, and the wait counts from the second call.

Dropping a routine means dropping all of it, not only its movement. If neutro_4 is waiting when neutro_5 is called, dialogue 7 is never assigned, and a superseded neutro_2 never reaches its Quiere_pescar() question. That is the intended meaning of the newest call winning, but it still has to be checked that no other part of the game counts on one of these late effects. The release of a lifted object in neutro_5 stays ahead of the talking check, so it still happens on the first call and on each retry that does take place. Its comment speaks of a 30-second retry, so I reword it.

I limit this to the five routines that wait. Routines such as neutro_10 and adolorido_12, which do not wait, leave a pending one alone, and I say so in the helper's comment so nobody assumes wider protection. Whether they should also discard a waiting routine is a separate decision about how moods interact, and I do not want to settle it silently here.

With the scheduling in one place, the delay naturally becomes a single value. espera_conversacion is a serialized float that starts at 30, so it can be tuned per NPC. The program also builds this component from code, through typeof(Rez_acciones) in its dialogue and NPC scenes, and those instances get the same 30 from the initializer without any extra setup. The method signatures do not change. I pass the names with nameof, so renaming a routine cannot leave a dead string behind in these five calls.

A test should control what Esta_hablando() returns and advance time. It should pin down both examples above, checking that the last point requested is 0 and that point 1 is never requested. It should also check that a lone postponed neutro_9 still runs at the first quiet retry, that calling it twice while talking leads to one run, and that setting espera_conversacion to 5 brings the retry forward to 5 seconds.

@@ -48,6 +48,16 @@
     /// </summary>
     bool mision_cumplida;
     /// <summary>
+    /// Seconds that a routine postponed by Posponer_si_habla waits before it tries again. It is
+    /// read at each postponement, so a new value applies from the next one.
+    /// </summary>
+    [SerializeField] float espera_conversacion = 30f;
+    /// <summary>
+    /// Name of the routine waiting for the conversation to end, or null when none waits. Only
+    /// Posponer_si_habla changes it, which keeps it in step with the scheduled Invoke.
+    /// </summary>
+    string rutina_pendiente;
+    /// <summary>
     /// Dispatches first on group a, then on the exact, case-sensitive text of accion. A pair that
     /// matches no branch does nothing, and so does any text under groups 5 to 8. The same text can
     /// be handled in several groups, for example "opcion" in groups 1, 3 and 9.
@@ -1085,14 +1095,36 @@
         
     }
 
+    /// <summary>
+    /// Drops the routine that is still waiting, if any, and then postpones rutina when the NPC is
+    /// talking. Returns true when rutina was postponed and the caller must stop. The old routine is
+    /// dropped even if the NPC is quiet, so it cannot run later and undo the newer one. Routines
+    /// that do not wait, such as neutro_10 and adolorido_12, leave the pending one alone.
+    /// </summary>
+    bool Posponer_si_habla(string rutina)
+    {
+        if (rutina_pendiente != null)
+        {
+            CancelInvoke(rutina_pendiente);
+            rutina_pendiente = null;
+        }
+        if (!NPC.Esta_hablando())
+        {
+            return false;
+        }
+        rutina_pendiente = rutina;
+        Invoke(rutina, espera_conversacion);
+        return true;
+    }
+
     public void neutro_12()
     {
-        // While the NPC is talking, the routine schedules itself again 30 seconds later and stops.
-        // Each retry repeats the check, so the work runs at the first 30-second tick when the NPC
-        // is quiet. neutro_2, neutro_4, neutro_5 and neutro_9 use the same pattern.
-        if (NPC.Esta_hablando())
-        {
-            Invoke("neutro_12",30);
+        // While the NPC is talking, the routine is tried again after espera_conversacion seconds.
+        // Each retry repeats the check, so the work runs at the first retry that finds the NPC
+        // quiet. neutro_2, neutro_4, neutro_5 and neutro_9 use the same pattern, and calling any
+        // of the five replaces the one that was waiting.
+        if (Posponer_si_habla(nameof(neutro_12)))
+        {
             return;
         }
         NPC.Ir_a_punto(0);
@@ -1142,9 +1174,8 @@
 
     public void neutro_2()
     {
-        if (NPC.Esta_hablando())
-        {
-            Invoke("neutro_2", 30);
+        if (Posponer_si_habla(nameof(neutro_2)))
+        {
             return;
         }
         if (NPC.Quiere_pescar())
@@ -1190,9 +1221,8 @@
 
     public void neutro_4()
     {
-        if (NPC.Esta_hablando())
-        {
-            Invoke("neutro_4", 30);
+        if (Posponer_si_habla(nameof(neutro_4)))
+        {
             return;
         }
         NPC.Datos_base().Asignar_Dialogo(7);
@@ -1212,16 +1242,15 @@
     public void neutro_5()
     {
         // This release sits before the talking check, so while an object is lifted it runs on the
-        // first call and on every 30-second retry.
+        // first call and on every retry.
         if (NPC.esta_levantando_objeto())
         {
             NPC.Asignar_punto_a_disparar(null);
             NPC.Levantara_objeto_telequinetico(false);
             NPC.Disparar_telequinesis();
         }
-        if (NPC.Esta_hablando())
-        {
-            Invoke("neutro_5", 30);
+        if (Posponer_si_habla(nameof(neutro_5)))
+        {
             return;
         }
 
@@ -1249,9 +1278,8 @@
 
     public void neutro_9()
     {
-        if (NPC.Esta_hablando())
-        {
-            Invoke("neutro_9", 30);
+        if (Posponer_si_habla(nameof(neutro_9)))
+        {
             return;
         }
         NPC.Ir_a_punto(1);
